Adding a select-layer command to something that is not a ToolStrip fails only after its button is built and the manager's events are subscribed, with a bare cast or null reference error. The command is left half attached, and a later successful attempt subscribes twice. A failure during construction with a supplied button has the same effect.

A wrong parent should be refused up front with an argument error naming the command and what it was given. Any other failure while attaching should still reach the caller unchanged, but leave no subscriptions, button or drop-down behind.

AddGuiElements takes its parent as a plain object and only finds out whether it is a ToolStrip in its very last statement, the cast in front of Items.Add. By then dropDownButton holds a fresh button, Initialize has run on it, and both NodesChangedEvent and TreeChangedEvent carry a handler pointing at this command. If the cast throws, none of that is taken back.

Take a Panel as the parent. Under the present lines the caller gets an InvalidCastException that mentions Panel and ToolStrip but not which command was being added. With null it is worse: casting null succeeds, and reading Items from it gives a NullReferenceException that says nothing about the parent at all. In both cases the command believes it has a GUI, because the field is not null, although the button sits on no strip.

The damage shows on the next attempt. If the caller corrects the mistake and passes a real ToolStrip, the field is overwritten with a second button and both handlers are subscribed again, so each manager event reaches the command twice. RemoveGuiElements takes off one handler per event, which leaves one behind for each. The manager then keeps the command reachable after its GUI is gone, and nothing signals it.

The constructor has a smaller version of the same gap. With a supplied button it calls Initialize, subscribes, and then runs UpdateStatus. If the status update throws, the caller never receives an object, yet the manager still holds two delegates to it. Nobody can call RemoveGuiElements on an instance they never got, so the construction path has to clean up after itself.

For the parent I test the type before anything is touched. A failed "as ToolStrip" covers both the wrong type and null, and one ArgumentException for "parent" reports either. Its text starts with the command's type name and ends with the full type name of what was passed, or the word null. For EditedLayerCommand and a Panel it reads "EditedLayerCommand can only be added to a ToolStrip, but the parent is System.Windows.Forms.Panel." I use GetType().Name rather than Text, since Text is display text and may be translated or empty, while the type name leads straight to the class.

The exception type does change, from InvalidCastException or NullReferenceException to ArgumentException. Both old types only ever meant a programming mistake here, so I doubt anyone catches them on purpose, but a quick search for such handlers around AddGuiElements calls is worth doing. A parent that is a ToolStrip, or any class derived from it, passes the test exactly as it passes the cast.

The early test does not cover everything, because Initialize or Items.Add can still throw for their own reasons. I therefore wrap the stretch from Initialize to Items.Add in a try whose catch undoes the attachment and rethrows with a bare throw, so the original exception and its stack trace survive. I do not wrap such failures in a new exception, since the caller gains more from the real cause than from a generic layer on top of it.

The obvious candidate for the undo is RemoveGuiElements, but it is virtual and EditedLayerCommand overrides it. Calling it from the base constructor would run that override before the derived constructor body has executed, and calling it from a failed AddGuiElements would have the subclass tear down things it has not set up yet. So the actual detaching moves into a private DetachButton, and RemoveGuiElements simply calls it. Subclasses that call the base method get the same result as before.

Inside DetachButton I change the order. Today the drop-down is detached first and the handlers go last, so an exception from the DropDown setter would leave both subscriptions and the field in place. Unsubscribing first, then clearing the field, and only then touching DropDown means the least likely steps to fail are already done if the last one does. Removing a handler that was never added is harmless in C#, so the helper is safe when Initialize throws before either subscription exists.

Ownership differs between the two paths. AddGuiElements creates its own button, so on failure it also disposes it; disposing a ToolStripItem removes it from its owner, which matters if Items.Add has already inserted the button and an ItemAdded handler then throws. I hold that button in a local, because DetachButton clears the field. The constructor's button belongs to the caller, so there I detach its drop-down and the handlers but do not dispose it. The constructor's catch also skips the detaching when no button was supplied, as nothing has been attached in that case.

I leave two things alone. Calling AddGuiElements twice with valid strips still replaces the first button, which is a question of intended use rather than of failure handling. RemoveGuiElements also still neither disposes the button nor takes it off the strip, since whoever owns the strip probably deals with that. The header comment, the field's summary and the remark about the throwing cast need new wording, because the old text would no longer describe what happens.

Tests should use a small concrete subclass. Passing a Panel and passing null should each give an ArgumentException whose ParamName is "parent" and whose message contains the subclass name, with dropDownButton still null afterwards. Following that with a real ToolStrip should put exactly one button on it, and RemoveGuiElements should then leave no handler of the command on the manager. A strip whose ItemAdded handler throws should end up without the button and let that same exception through. For the constructor, a subclass whose visibility or enabled state throws, if those members can be overridden, should leave the manager without handlers and the supplied button undisposed.

@@ -2,7 +2,8 @@
  * Provides the shared plumbing for toolbar commands that let the user pick layers from a drop-down
  * tree. The drop-down button is either handed in through the constructor or built in
  * AddGuiElements. Either path calls Initialize with this command and subscribes to the manager's
- * node and tree change events, and RemoveGuiElements undoes both. Subclasses supply SelectedLayers
+ * node and tree change events, and RemoveGuiElements undoes both. If attaching fails on either path,
+ * it is undone before the exception reaches the caller. Subclasses supply SelectedLayers
  * and LayerClassifier and may override RootLayer, GetIconDrawer and SelectFromTreeMode. When the
  * layer tree changes, selected layers that have left it are pruned and the button is repainted.
  */
@@ -16,8 +17,8 @@
     public abstract class BaseSelectLayerCommand : BaseCommand
     {
         /// <summary>
-        /// Null whenever no GUI is attached; the event handlers and status updates check it first
-        /// and do nothing while it is null.
+        /// Null whenever no GUI is attached, also when attaching one was rolled back; the event
+        /// handlers and status updates check it first and do nothing while it is null.
         /// </summary>
         protected SelectLayerToolStripDropDownButton dropDownButton;
 
@@ -29,14 +30,25 @@
             : base(_main, name, null, arrangeable, alsoWorksIn3D, requiredExtensions)
         {
             dropDownButton = _dropDownButton;
-            if (dropDownButton != null)
-            {
-                dropDownButton.Initialize(this);
-                main.NodesChangedEvent += new NodesChangedEventHandler(main_NodesChangedEvent);
-                main.TreeChangedEvent += new TreeChangedEventHandler(main_TreeChangedEvent);
-            }
-
-            UpdateStatus();
+            try
+            {
+                if (dropDownButton != null)
+                {
+                    dropDownButton.Initialize(this);
+                    main.NodesChangedEvent += new NodesChangedEventHandler(main_NodesChangedEvent);
+                    main.TreeChangedEvent += new TreeChangedEventHandler(main_TreeChangedEvent);
+                }
+
+                UpdateStatus();
+            }
+            catch
+            {
+                // The caller never gets this instance, so nobody else could unsubscribe it. The
+                // supplied button belongs to the caller and is not disposed.
+                if (dropDownButton != null)
+                    DetachButton();
+                throw;
+            }
         }
 
         public MapViewerManager Main
@@ -52,8 +64,19 @@
             }
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The parent is null or not a ToolStrip; the command is left as it was.
+        /// </exception>
         public override void AddGuiElements(object parent)
         {
+            ToolStrip toolStrip = parent as ToolStrip;
+            if (toolStrip == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} can only be added to a ToolStrip, but the parent is {1}.", GetType().Name, parent == null ? "null" : parent.GetType().FullName),
+                    "parent");
+            }
+
             dropDownButton = new SelectLayerToolStripDropDownButton();
             dropDownButton.AutoSize = false;
             // The base sizes of 131 by 26 are multiplied by the scaling factor and rounded up,
@@ -64,14 +87,25 @@
             dropDownButton.ToolTipText = Text;
             dropDownButton.DisplayStyle = ToolStripItemDisplayStyle.None;
             dropDownButton.BackColor = System.Drawing.SystemColors.Window;
-            dropDownButton.Initialize(this);
-
-            // Subscribing here covers commands created without a button; parent must be a
-            // ToolStrip, otherwise the cast below throws.
-            main.NodesChangedEvent += new NodesChangedEventHandler(main_NodesChangedEvent);
-            main.TreeChangedEvent += new TreeChangedEventHandler(main_TreeChangedEvent);
-
-            ((ToolStrip)parent).Items.Add(dropDownButton);
+
+            SelectLayerToolStripDropDownButton newButton = dropDownButton;
+            try
+            {
+                newButton.Initialize(this);
+
+                // Subscribing here covers commands created without a button.
+                main.NodesChangedEvent += new NodesChangedEventHandler(main_NodesChangedEvent);
+                main.TreeChangedEvent += new TreeChangedEventHandler(main_TreeChangedEvent);
+
+                toolStrip.Items.Add(newButton);
+            }
+            catch
+            {
+                // Disposing the button also takes it off the strip if it got that far.
+                DetachButton();
+                newButton.Dispose();
+                throw;
+            }
         }
 
         protected override void OnTextChanged()
@@ -86,18 +120,28 @@
 
         public override void RemoveGuiElements()
         {
-            if (dropDownButton != null)
-            {
-                // Detaching the drop-down and clearing the field turns later event callbacks into
-                // no-ops even if they still arrive.
-                dropDownButton.DropDown = null;
-                dropDownButton = null;
-            }
-
+            DetachButton();
+        }
+
+        /// <summary>
+        /// Not virtual, so that the constructor and a failed AddGuiElements can roll back without
+        /// running subclass overrides of RemoveGuiElements.
+        /// </summary>
+        private void DetachButton()
+        {
             // Removing with fresh delegate instances works because delegates compare equal by
-            // target and method.
+            // target and method; removing a handler that was never added does nothing.
             main.NodesChangedEvent -= new NodesChangedEventHandler(main_NodesChangedEvent);
             main.TreeChangedEvent -= new TreeChangedEventHandler(main_TreeChangedEvent);
+
+            if (dropDownButton != null)
+            {
+                // Clearing the field first turns later event callbacks into no-ops even if
+                // detaching the drop-down fails.
+                SelectLayerToolStripDropDownButton button = dropDownButton;
+                dropDownButton = null;
+                button.DropDown = null;
+            }
         }
 
         public void Invalidate()
